A reading's text can be edited by the user, and any text at all is accepted without complaint. Something like "12.x" or a single space sits in the reading as if it were fine, and the test panel then fails when it parses the text as a number. We want a reading to report, in words the user can act on, that its text is not a usable number, through the standard data error support that WPF bindings understand. Empty text and the text of a cleared reading must not count as errors. Stored values, rendered strings, notification order and saved data stay as they are.

A reading carries two things that are meant to agree: the number in Value and the text in BindingString. Setting Value renders the text through DecimalDigitsRound.Round, so in that direction they always match. The other direction has no such link. The BindingString setter only calls SetPropertyValue, so whatever text arrives is stored and announced, and neither Value nor anything else in the reading reacts to it.

That matters because the text is an input as well as an output. The temperature transmitter test panel sets IsEditEnable on a reading, later checks that BindingString is not null or empty, and passes it to double.Parse to fill Value. The emptiness check is the only protection there. Text that is present but not numeric reaches the parse and ends in a FormatException, far from the field where the mistake is made and with nothing that tells the user which text is wrong.

Take "12.x" as an example. At present BindingString becomes "12.x", Value keeps its old number, and the reading gives no sign of trouble until the panel parses. With the new lines the storing is identical, but BindingStringError returns "12.x" in quotes followed by "cannot be read as a number. Enter a number or clear the field." A single space behaves the same way today, since it is not empty and still does not parse; it now gets its own sentence, because quoting a blank would look like a broken message.

I could make the setter throw or refuse bad text, but I don't want that. A half-typed entry passes through invalid states, and refusing it would leave the field and the reading showing different things. Parsing inside the setter and pushing the result into Value is worse: the Value setter renders the text again, so the user's typing would be rounded under their hands. Storing the text untouched and judging it separately keeps every existing assignment working as it does now.

For the reporting channel, IDataErrorInfo fits a class that exists to be bound. The indexer answers for BindingString and returns an empty string for any other property name, and Error gives the same answer for the whole object, which has only this one thing to complain about. I implement the two members explicitly so that they don't crowd the class, and expose BindingStringError publicly so code that is about to parse can ask first. SimpleViewModel probably doesn't implement the interface itself, but that still has to be checked, since these members would take over from its own.

The check has to agree with the consumer, otherwise it either nags about good text or lets bad text through. The one-argument double.Parse uses the current culture and the default float styles with thousands separators, and double.TryParse with only a string and an out parameter uses the same. So with an English culture "1,234.5" is accepted by both and "12.x" by neither. An extreme exponent such as "1e999" is refused on .NET Framework and accepted as infinity on newer runtimes, but in each case both methods agree. Empty or null text is not an error, because the panel already skips it.

The delicate case is a cleared reading. Clearing goes through the Value setter with NaN, so the text becomes whatever DecimalDigitsRound.Round makes of NaN. I don't know that this is parseable; it may be a placeholder. Flagging it would paint every cleared reading as a user mistake, so text equal to the rendering of NaN with the current DecimalDigits is accepted. That comparison comes before the test for blanks, in case the rendering itself is made of spaces.

It is tempting to compare with the rendering of Value instead, which would cover any rendered text. That goes wrong because of the order in the Value setter: BindingString is assigned, and announced, before the number is stored. A binding that asks for the error at that moment would see the new text beside the old number. Going from 5 to NaN, a placeholder would be compared with the rendering of 5 and reported as wrong, and nothing would announce BindingString again afterwards. Rendering NaN afresh doesn't depend on Value at all, so the order can stay, and I note the trap in the setter.

I compute the message on each request rather than keep it in a field. The class is serialized, and a new stored field would either change the saved form or need excluding and then restoring after loading. A computed answer has no such state: a reading loaded with bad text reports it straight away, and one whose text is rendered again stops reporting. The cost is one parse per query, plus one rendering when the parse fails, which is negligible for a field being edited.

Two limits remain. WPF consults IDataErrorInfo only where the binding sets ValidatesOnDataErrors to True, so the views that edit readings probably need that switched on before the message appears. And the panel's double.Parse still throws if it is called on bad text; it can consult BindingStringError beforehand, but that belongs to the panel. BindingStringError also raises no notification of its own, so a label bound directly to it would not refresh, and its summary says so.

Tests should pin down the agreement with the parser and the exemptions. "12.x" and a single space must each give their own message both from BindingStringError and from the indexer for BindingString, while "12.5", the empty string and null give an empty string. A reading set to 5 and then to NaN must show no error, including when the check runs inside a PropertyChanged handler for BindingString, since that is where the order bites. I'd also assert that assigning bad text leaves Value alone, and that the indexer stays empty for DecimalDigits.

@@ -3,16 +3,19 @@
  * Setting Value re-renders the string with the current DecimalDigits, and changing DecimalDigits
  * re-renders it from the current Value. The two static helpers reset a whole collection of
  * readings to NaN or zero through the same setter, so the strings follow.
+ * BindingString can also be edited by the user. Any text is stored as typed, and text that is not
+ * a usable number is reported through BindingStringError and IDataErrorInfo.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Cal2.Util;
 using Cal2.Windows.Mvvm;
 
 namespace Cal2.DomainModel.Calibration.SetPointData
 {
     [Serializable]
-    public class ProcessSetPointDataValue : SimpleViewModel
+    public class ProcessSetPointDataValue : SimpleViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Starts as NaN, the same value ClearSetPointDataValue restores. BindingString stays null
@@ -25,6 +28,8 @@
             set
             {
                 // The string is updated before the number is stored and change-notified.
+                // While BindingString notifies, Value still returns the previous number, so
+                // BindingStringError must not compare the text with Value.
                 BindingString = DecimalDigitsRound.Round(value, DecimalDigits);
                 SetPropertyValue(ref _Value, value, () => Value);
             }
@@ -35,6 +40,48 @@
         {
             get { return _BindingString; }
             set { SetPropertyValue(ref _BindingString, value, () => BindingString); }
+        }
+
+        private const string BlankReadingMessage =
+            "The reading contains only spaces. Enter a number or clear the field.";
+        private const string UnreadableReadingMessage =
+            "\"{0}\" cannot be read as a number. Enter a number or clear the field.";
+
+        /// <summary>
+        /// Tells the user why BindingString is not a usable number; empty when there is nothing
+        /// to report. It is worked out from the current text on every call and raises no change
+        /// notification of its own.
+        /// </summary>
+        public string BindingStringError
+        {
+            get
+            {
+                // No text means no reading, which is not a mistake.
+                if (string.IsNullOrEmpty(_BindingString))
+                {
+                    return string.Empty;
+                }
+
+                // Same culture and number styles as double.Parse(BindingString).
+                double number;
+                if (double.TryParse(_BindingString, out number))
+                {
+                    return string.Empty;
+                }
+
+                // A cleared reading shows the rendering of NaN, which need not be parseable.
+                if (_BindingString == DecimalDigitsRound.Round(double.NaN, DecimalDigits))
+                {
+                    return string.Empty;
+                }
+
+                if (_BindingString.Trim().Length == 0)
+                {
+                    return BlankReadingMessage;
+                }
+
+                return string.Format(UnreadableReadingMessage, _BindingString);
+            }
         }
 
         private int _DecimalDigits = 4;
@@ -72,6 +119,23 @@
             set { SetPropertyValue(ref _IsEditEnable, value, () => IsEditEnable); }
         }
 
+        /// <summary>
+        /// The text is the only part of a reading that can be wrong, so its error stands for the
+        /// whole object.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return BindingStringError; }
+        }
+
+        /// <summary>
+        /// Asked by bindings that set ValidatesOnDataErrors. Only BindingString can have an error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "BindingString" ? BindingStringError : string.Empty; }
+        }
+
         public ProcessSetPointDataValue()
         {
         }
